When an enumeration setting holds a value that is not among the choices offered in its combo box, such as a combination of flags or a number without a member, the first choice is silently preselected. Confirming the dialog without touching that setting then overwrites the stored value with something nobody picked.

The current value should appear as an additional last choice, preselected and labelled readably, using the known captions where they apply. Saving must leave it unchanged unless the user picks something else. Settings whose value is already offered should behave as they do now.

The trouble sits at the end of RetrieveSettings. When actualSelectedDataItem is still null after the enum items have been walked, the else branch sets SelectedItem to dataItemList[0]. Its comment says outright that this is what happens when the stored value matches none of the listed items. On the screen, that guess looks exactly like a genuine current value.

What turns a misleading display into data loss is SaveSettings. It assigns the selected entry's tag to schemaSetting.Value unconditionally and then calls Save. It has no way to know that the selection was a fallback rather than a choice, so opening the dialog and confirming it is enough to replace the stored value. The user sees no warning, and the old value is gone once Save has run.

Take a flags enumeration that offers Read with value 1 and the caption "Read access", and Write with value 2 and the caption "Write access", in that order, while the setting holds the combination 3. Today no entry matches, so "Read access" is preselected and an untouched save writes "1". What I want is a third entry captioned "Read access, Write access" with the tag "3", already selected, and a save that leaves the value as it is.

A second case is a plain enumeration offering members 0, 1 and 2 while the setting yields 7, perhaps because a member has been retired. At present the first entry wins and "0" is written. With the new behaviour the list ends with an entry captioned "7" and tagged "7", since ToString on an enum value without a matching name gives the number. That is not a pretty label, but it is an honest one, and the user can still move to a proper member.

I considered leaving SelectedItem empty instead. That would avoid the wrong preselection, but SaveSettings dereferences SelectedItem to reach its Tag, so it would need a null path, and the user would face a blank box with no hint of what is configured. Refusing to open the dialog would be worse, because it blocks the very place where the value could be corrected. An extra entry fits the existing model of captions and tags and keeps the information in view.

The entry goes at the end of the list, after the regular items. The constructor already turns sorting off so that the entries keep the order of EnumItems, and appending respects that: the known choices keep their positions and the odd one stays last. The comment beside Sorted should mention this, because the order now matters for one more reason. AvailableItems has to be assigned after the entry is appended, otherwise the selected item would not be part of the offered ones.

For the caption I start from the enum value's own ToString. It gives a member name, several names joined by a comma and a space for combined flags, or a number. Each of those parts is compared with the names of the listed members and swapped for the listed caption when one fits. This avoids bit arithmetic, and a name that has no listed counterpart simply stays as the member name. Anything more elaborate, such as a localised "not available" suffix, would need a text resource, and I would rather not invent one here.

The tag stays an integer in invariant text, in keeping with the header's description of the other entries. I convert through decimal because an enumeration may be based on a type wider than Int32, and an unlisted value should not make the dialog fail with an overflow when today it merely falls back. For 3 the decimal conversion yields "3", and for -1 it yields "-1", so ordinary values look the way the integer form would.

In SaveSettings I prefer to skip the assignment while the extra entry is selected rather than write the same number back. The setting already holds the value, possibly in a textual form I should not disturb, and the setter may well have its own view of values outside the list. Recognising the entry by its tag instead of by object identity is safer too, since the class serves both a desktop and a web control and the latter probably does not always hand back the same instance. Save is still called in every case, as it is now.

There is a trap in that skip. Suppose the user picks Read, saves, then returns to the extra entry and saves again without RetrieveSettings running in between. If the remembered tag were still set, the second save would leave "1" in place although 3 is selected. So the remembered tag is cleared as soon as another value is written, and from then on the extra entry is stored through its own tag "3" like any other. RetrieveSettings also resets it at each run, so a stale tag cannot survive a reload.

The fallback to the first entry remains, but only for a setting that yields no enum value at all, where there is nothing to preserve; its comment needs to say so. One side effect is worth knowing: with no items offered, indexing the empty list throws today, whereas a setting that does yield an enum value now gets its own single entry. With neither items nor a value, the exception stays. The constructor's signature and checks are untouched, so BuildSchematic can go on creating this class as it does, and the test expecting an ArgumentException for a setting that is not an enumeration keeps its footing.

Tests should pin down the flags example first: after RetrieveSettings the last available item is the selected one, carries the tag "3" and has the combined caption, and after SaveSettings the setting still yields 3. Next comes choosing a listed entry, which must store that entry's tag, followed by going back to the extra entry and saving, which must bring "3" back. A setting whose value is listed should show no additional entry and save exactly its tag. Finally, a long-based enumeration with an unlisted value beyond the Int32 range should open without an overflow.

@@ -1,9 +1,12 @@
 /*
  * Adapts an enumeration schema setting to a combo box. The constructor rejects settings whose type
  * is not an enum. RetrieveSettings turns each enum item into a list entry tagged with its integer
- * value as text, then preselects the entry matching the setting's current value. SaveSettings
- * writes the selected entry's tag back into the setting and saves it. RetrieveSettings must run
- * before SaveSettings, because SelectedItem is only set there.
+ * value as text, then preselects the entry matching the setting's current value. A current value
+ * that no enum item covers gets an entry of its own at the end of the list and is preselected, so
+ * opening and saving the dialog does not replace it. SaveSettings writes the selected entry's tag
+ * back into the setting and saves it, but leaves the stored value alone while that extra entry
+ * stays selected. RetrieveSettings must run before SaveSettings, because SelectedItem is only set
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// </summary>
         private EnumSchemaSetting schemaSetting;
 
+        /// <summary>
+        /// Tag of the extra entry that stands for a current value missing from the enum items, or
+        /// null when there is no such entry or its value has since been overwritten
+        /// </summary>
+        private string unlistedTag;
+
         #endregion
 
         #region Constructor
@@ -54,7 +63,7 @@
 
             this.schemaSetting = schemaSetting;
             // Keeps the entries in the order EnumItems returns them instead of sorting them by
-            // caption.
+            // caption, so an entry added for an unlisted current value stays last.
             this.Sorted = false;
         }
 
@@ -91,6 +100,17 @@
                     actualSelectedDataItem = dataItem;
                 }
             }
+
+            this.unlistedTag = null;
+            Enum unlistedValue = actualSelectedEnumValue as Enum;
+            if (actualSelectedDataItem == null && unlistedValue != null)
+            {
+                // The setting holds a value that is not offered, such as combined flags. It gets
+                // its own entry, so that saving an untouched dialog does not replace it.
+                actualSelectedDataItem = CreateUnlistedItem(unlistedValue, enumItems);
+                this.unlistedTag = (string)actualSelectedDataItem.Tag;
+                dataItemList.Add(actualSelectedDataItem);
+            }
             this.AvailableItems = dataItemList.ToArray();
 
             if (actualSelectedDataItem != null)
@@ -99,8 +119,8 @@
             }
             else
             {
-                // Falls back to the first entry when the stored value matches none of the listed
-                // items.
+                // Falls back to the first entry when the setting yields no enum value at all, so
+                // there is nothing to preserve.
                 this.SelectedItem = dataItemList[0];
             }
         }
@@ -110,10 +130,64 @@
         /// </summary>
         public override void SaveSettings()
         {
-            // Stores the integer text from the tag, not the caption, so the saved value matches
-            // the form built in RetrieveSettings.
-            this.schemaSetting.Value = (string)this.SelectedItem.Tag;
+            string selectedTag = (string)this.SelectedItem.Tag;
+
+            // While the entry for an unlisted value stays selected, the setting already holds that
+            // value, so only a different choice is written.
+            if (this.unlistedTag == null || selectedTag != this.unlistedTag)
+            {
+                // Stores the integer text from the tag, not the caption, so the saved value matches
+                // the form built in RetrieveSettings.
+                this.schemaSetting.Value = selectedTag;
+
+                // The setting no longer holds the unlisted value, so picking its entry again later
+                // has to write it back.
+                this.unlistedTag = null;
+            }
             this.schemaSetting.Save();
+        }
+
+        #endregion
+
+        #region Unlisted value
+
+        /// <summary>
+        /// Creates the entry for a current value that none of the enum items covers
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="enumItems">enumItems</param>
+        /// <returns>DataItem</returns>
+        private static DataItem CreateUnlistedItem(Enum value, IList<KeyValuePair<Enum, string>> enumItems)
+        {
+            // Decimal holds every integer type an enum can be based on, so a value beyond the
+            // Int32 range does not overflow here.
+            string tag = ((IConvertible)value).ToDecimal(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            return new DataItem(GetUnlistedCaption(value, enumItems), tag);
+        }
+
+        /// <summary>
+        /// Builds the caption of an unlisted value, using the captions of the enum items it combines
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="enumItems">enumItems</param>
+        /// <returns>caption</returns>
+        private static string GetUnlistedCaption(Enum value, IList<KeyValuePair<Enum, string>> enumItems)
+        {
+            // ToString gives the member name, the names joined by ", " for combined flags, or the
+            // number when no name fits.
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                foreach (KeyValuePair<Enum, string> keyValuePair in enumItems)
+                {
+                    if (keyValuePair.Key.ToString() == names[i])
+                    {
+                        names[i] = keyValuePair.Value;
+                        break;
+                    }
+                }
+            }
+            return string.Join(", ", names);
         }
 
         #endregion
